Every image request asks for exactly five 256x256 pictures. Those values are fixed in the service, so nobody can ask for fewer images to save time and quota, or for a larger size when the effect needs more detail, without changing code. The image count and size should be settable in the application configuration, next to the existing endpoint override. When nothing is configured, today's five 256x256 images should stay the result. A value the endpoint would reject should be reported clearly as a configuration mistake, not turn into an empty result with no explanation.

Today `GenerateImageAsync` builds an `ImageRequestPayload` with `N = 5` and `Size = "256x256"` written into the object initializer. The comment above it says the same thing. The constructor already reads one optional override, `AI_IMAGE_URL`, with the pattern `conf["..."] ?? default`, so the class already treats its configuration as the place for endpoint-level choices. The number of images and their size are endpoint-level choices too. They are the only request parameters besides the prompt and the response format, and they are the ones a user of the effect would want to tune. Nothing in the class lets them change.

I want the same shape as the URL override. There will be a readonly field per value, initialised to today's literal, and the constructor replaces it when a setting is present. I will call the settings `AI_IMAGE_COUNT` and `AI_IMAGE_SIZE` so they sit alongside `AI_IMAGE_URL` and `AI_IMAGE`. Keeping the literals as field initializers means the defaults stay readable in one spot, and the constructor can pass the current field value in as the fallback. The payload then reads `N = _imageCount` and `Size = _imageSize` instead of the literals.

I could add parameters to `GenerateImage` and `GenerateImageAsync` so that each caller picks the values. The service is registered as a singleton and resolved by the image view model through the locator, so the existing calls pass only a prompt, and those signatures have to keep compiling. Configuration also matches how the endpoint is already chosen. A per-call parameter would push the decision into the view model, which has no reason to know what sizes the endpoint accepts. Configuration keeps that knowledge inside the service.

The plain `??` pattern is not enough for these two settings. The URL is used verbatim, but a count has to become an integer, and a size has to be one of the sizes the generation endpoint accepts. If I passed a bad string straight through, the request would fail with a non-success status. The current code turns that into an empty list and drops the body, so a typo in the configuration would quietly look like "the model produced nothing". I will parse and check both values once, in the constructor, through two small static helpers, `ReadImageCount` and `ReadImageSize`. A missing or blank value returns the fallback. A present but invalid value throws `ArgumentOutOfRangeException`, and the message names the setting and the allowed range or list.

For the count, I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. The bounds are 1 and a `MaxImageCount` constant of 10, which is the largest batch the generation endpoint takes in one request. For the size, I trim the value, lower-case it with `ToLowerInvariant`, and look it up in a static `SupportedSizes` array holding "256x256", "512x512" and "1024x1024". This way "512X512" or " 512x512 " is accepted and normalised, while "300x300" is refused. I use `Array.IndexOf` because the list is tiny and I do not want to pull in LINQ for one lookup. Both helpers need new imports, `System` for `Array` and the exception type and `System.Globalization` for the culture and number style.

Throwing from the constructor is a deliberate choice. The service is a singleton, so construction happens once, when the view model first asks for it. A misconfiguration then shows up at that moment, with a message that names the setting. The alternative is a failed HTTP call later and an empty gallery. Existing installations have neither new setting, so for them the constructor takes the fallback path and nothing about construction changes. The only new way to fail requires someone to set one of the new keys to something wrong.

Some examples. With no new settings, the current lines send `N = 5` and `Size = "256x256"`. The new lines take the fallbacks and send the same `N = 5` and `Size = "256x256"`, so the serialized request body is unchanged. With `AI_IMAGE_COUNT` set to "2" and `AI_IMAGE_SIZE` set to "512x512", the current code ignores both and still requests five 256x256 images. The new code sends `N = 2` and `Size = "512x512"`, and the returned list holds two base64 strings if the endpoint answers with two entries. With `AI_IMAGE_COUNT` set to "0" or "abc", the new constructor throws and names the setting and the range 1 to 10. The current code would never have read it.

Other things have to move with this. The comment above the payload describes "five 256x256 images" as fixed. It now has to say the count and size come from the fields and that five 256x256 is only the default. The header comment at the top of the class says the constructor reads the endpoint and the encrypted key. It should also mention the count and size settings, or it becomes incomplete. The protocol itself does not change: same endpoint, same JSON property set, same `b64_json` response format, same mapping of `Data` entries to `Base64`. Larger sizes produce much longer base64 strings, but the return type is already a list of strings, so callers need nothing new.

I am not touching the error path in this work. An empty list on a non-success status stays the way it is, because changing it would alter what the view model receives for server-side failures, and this task is about choosing request parameters. The validation makes sure configuration mistakes no longer travel down that silent path, which is the part of the problem that belongs to this feature.

A test should pin down several things. Without the new settings, the outgoing JSON still carries 5 and "256x256". "3" and "1024x1024" reach the payload unchanged, and "1024X1024" with stray spaces is normalised to "1024x1024". The boundary counts 1 and 10 are accepted, while 0, 11, negative numbers and non-numeric text throw `ArgumentOutOfRangeException` at construction. An unsupported size such as "300x300" also throws. A blank string behaves like a missing setting. A capturing `HttpMessageHandler` would be the natural way to inspect the body, though injecting one probably needs a seam the class does not have yet, so the helper-level checks may have to come first.

@@ -1,12 +1,15 @@
 /*
  * Generates images from a text prompt through an HTTP image-generation endpoint and returns them
- * as base64 strings. The constructor reads the endpoint and an encrypted API key from
- * configuration and fixes the JSON and bearer headers on one shared HttpClient, which every
+ * as base64 strings. The constructor reads the endpoint, the image count and size, and an
+ * encrypted API key from configuration and fixes the JSON and bearer headers on one shared
+ * HttpClient, which every
  * request then reuses. GenerateImageAsync serializes an ImageRequestPayload, posts it, and maps
  * the deserialized ImageResponsePayload entries to their Base64 field. GenerateImage wraps the
  * async call for synchronous callers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,17 +33,72 @@
 	/// present.
 	/// </summary>
 	private readonly string _imageGenerationUrl = @"https://api.openai.com/v1/images/generations";
+	/// <summary>
+	/// Sizes the generation endpoint accepts for the size field of a request.
+	/// </summary>
+	private static readonly string[] SupportedSizes = { "256x256", "512x512", "1024x1024" };
+	/// <summary>
+	/// Largest number of images a single request may ask for.
+	/// </summary>
+	private const int MaxImageCount = 10;
+	/// <summary>
+	/// Number of images requested per call; the AI_IMAGE_COUNT setting replaces it when present.
+	/// </summary>
+	private readonly int _imageCount = 5;
+	/// <summary>
+	/// Size of each requested image; the AI_IMAGE_SIZE setting replaces it when present.
+	/// </summary>
+	private readonly string _imageSize = "256x256";
 
 	public OpenAIImageServiceImpl(IConfigurationRoot conf)
 	{
 		// A missing setting yields null, so the field keeps its built-in default.
 		_imageGenerationUrl = conf["AI_IMAGE_URL"] ?? _imageGenerationUrl;
+		// Missing or blank settings keep the defaults; invalid ones fail here rather than on request.
+		_imageCount = ReadImageCount(conf["AI_IMAGE_COUNT"], _imageCount);
+		_imageSize = ReadImageSize(conf["AI_IMAGE_SIZE"], _imageSize);
 		_httpClient = new HttpClient();
 		_httpClient.DefaultRequestHeaders.Clear();
 		_httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
 		// The bearer token is the AI_IMAGE setting passed through CryptoHelper.DecryptString. It
 		// is set once here, so a changed key needs a new instance.
 		_httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", CryptoHelper.DecryptString(conf["AI_IMAGE"], "<DECRYPTION_KEY>"));
+	}
+
+	/// <summary>
+	/// Parses the AI_IMAGE_COUNT setting. A missing or blank value keeps the fallback; anything that
+	/// is not a whole number between 1 and MaxImageCount is a configuration error.
+	/// </summary>
+	private static int ReadImageCount(string? value, int fallback)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return fallback;
+		}
+		if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+			|| count < 1 || count > MaxImageCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"AI_IMAGE_COUNT must be a whole number between 1 and {MaxImageCount}.");
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Parses the AI_IMAGE_SIZE setting. A missing or blank value keeps the fallback; the value is
+	/// trimmed and lower-cased and must then be one of SupportedSizes.
+	/// </summary>
+	private static string ReadImageSize(string? value, string fallback)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return fallback;
+		}
+		string size = value.Trim().ToLowerInvariant();
+		if (Array.IndexOf(SupportedSizes, size) < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "AI_IMAGE_SIZE must be one of " + string.Join(", ", SupportedSizes) + ".");
+		}
+		return size;
 	}
 
 	/// <summary>
@@ -56,14 +114,15 @@
 	{
 		List<string> res = new List<string>();
 
-		// Each call asks for five 256x256 images. The response returns them as base64 JSON, not
-		// URLs, which is why only the Base64 field is read below.
+		// Each call asks for _imageCount images of _imageSize (five 256x256 images unless
+		// configured). The response returns them as base64 JSON, not URLs, which is why only the
+		// Base64 field is read below.
 		ImageRequestPayload imagePrompt = new ImageRequestPayload
 		{
 			Prompt = prompt,
-			N = 5,
+			N = _imageCount,
 			ResponseFormat = "b64_json",
-			Size = "256x256"
+			Size = _imageSize
 		};
 
 		var request = JsonConvert.SerializeObject(imagePrompt);
